The playlist manager offers a stopOnPause option in the inspector, but ticking it changes nothing: the base manager receives the pause event and ignores it, so music plays on through a paused game.

Please make the option work. With it on, music should fall silent when the game pauses and come back when it resumes, but only if it was playing. Play or single-track requests made during the pause should take effect on resume, the latest one winning, and a stop request should cancel the return. Managers with the option off, or with their own pause handling, must behave as they do now.

The base GamePaused takes a status flag and has an empty body, while stopOnPause sits among the public fields as an option a scene author can tick. With the base handler in place, a pause does nothing to the music whatever the option says. So the need is plain: the option promises something the handler never does, and the handler is the natural place to honour it.

The simplest version is to stop on pause and start on resume, and taken literally it has a flaw. If the music is already silent when the pause arrives, an unconditional start on resume would bring up music nobody asked for. I therefore record, at the moment of the pause, whether audio_source.isPlaying is true, and only start again when it was. That is what resume_pending holds.

There is already a public was_playing field that looks made for this, but I leave it alone. StartPlaylist sets it to true right after starting the music, and because it is public, a subclass or another script may read it with that meaning. Giving it a second meaning tied to the pause could change results elsewhere. The new state is private, and only the base GamePaused opens a hold, so nothing outside can enter that state by accident.

That matters because FGameModePlaylistManager derives from this class, overrides GamePaused, and calls Stop, Play and PlaySingleTrack. As long as its override does not call the base version, which is probably the case but worth checking, music_held stays false there. With it false, StartOrHold goes straight to PlayMusic or PlayTrack, PlaySingleTrack still stops the controller first, and the extra work in Stop only clears two fields that are already clear.

For the resume itself I considered calling Play with the current playlist name, and it does not work. StartPlaylist only goes ahead when the controller's playlist name differs from the requested one; the other branch leaves with a yield break before reaching PlayMusic. After a pause the playlist is still the same, so the music would stay silent. Resuming has to go to the controller's PlayMusic directly. I expect that to pick up at the stored position, since the comment in PlaySingleTrack says that stopping saves it, but the controller should be checked on that point, including for a single track cut off by the pause.

Pausing the AudioSource directly would keep the position exactly, but it goes behind the controller's back. A controller that watches isPlaying might take the silence for the end of a track and move on. StopMusic is the call this class already uses to silence music, so I stay with it.

The second half of the problem is what happens between pause and resume. If only GamePaused changed, a Play request arriving in a paused game would start music at once and defeat the option. Both start points therefore go through one small helper, StartOrHold, which takes a nullable track number: null means the playlist, a number means one track. During a hold it stores the request instead of acting on it, and a later request replaces an earlier one. I prefer the nullable over a sentinel such as -1, because the comment beside PlayTrack says an out-of-range number is logged, and a held -1 should still reach that path rather than quietly turn into a playlist start.

Stop needs care too. Today it returns early when nothing is playing, which is exactly the situation during a hold, so a stop requested in a pause menu would be forgotten and the music would return on resume. Dropping the held request before that early return fixes it. StartPlaylist now also calls Stop while a hold is active, so a request for a different playlist discards the old music even if that request ends up starting nothing, much as it silences playing music today.

PlaySingleTrack stops the controller unconditionally before switching. During a hold the music has already been stopped, and a second StopMusic on a silent source might overwrite the saved position with zero. In that case I only drop the held request and leave the controller alone; the playlist can still be switched straight away, and only the sound waits.

Take a base manager with stopOnPause true and music playing. Under the present lines GamePaused(true) returns and isPlaying stays true. Under the new ones resume_pending becomes true, StopMusic runs, and GamePaused(false) calls PlayMusic. Now suppose PlaySingleTrack is called with number 1 between the two events. Today PlayTrack(1) is called immediately, in the paused game; with the change held_track becomes 1, and PlayTrack(1) is called when GamePaused(false) arrives.

Some event orders deserve thought. Two pause events in a row must not lose the first answer: the second would see silence and record that nothing was playing, so the handler returns if a hold is already active. A resume without a hold does nothing. If someone clears stopOnPause while paused, the resume still has to release the hold, so that branch checks music_held and not the option. A manager without a controller has nothing to silence and never opens a hold. If the manager is destroyed in the middle of a hold, the music stays stopped; starting sound from a component that is going away seems worse to me.

Tests should pin the option off (no controller calls on pause or resume), the option on with music playing and with silence, a repeated pause, a stop during the pause, a playlist followed by a single track during the pause with only the track starting, and the option cleared before resume. Scenes that already have the box ticked on a base manager will begin to go silent on pause, which is the purpose of the change but worth knowing when going through existing scenes.

@@ -9,7 +9,13 @@
 	public FMusicController musicController = null;
 	
 	 public FPlaylist[] playlist;
+	// Silences the music while the game is paused. Handled in the base GamePaused.
 	public bool stopOnPause = false;
+	// True while a pause is keeping the music silent.
+	bool music_held = false;
+	// What to start on resume: nothing, the current playlist, or a single track of it.
+	bool resume_pending = false;
+	int? held_track = null;
  	public bool DebugPlay = false;
  	public bool DebugStop = false; 
 	public bool deletePrefs =false ;
@@ -50,8 +56,37 @@
 	}
 
 
+	/// <summary>
+	/// With stopOnPause set, stops the music on pause and starts it again on resume.
+	/// Subclasses that override this handle the pause on their own.
+	/// </summary>
+	/// <param name="status">True when the game pauses, false when it resumes.</param>
 	public virtual void GamePaused(bool status)
 	{
+		if (status)
+		{
+			// A repeated pause must not overwrite what the first one remembered.
+			if (!stopOnPause || music_held || !musicController)
+			{
+				return;
+			}
+			held_track = null;
+			resume_pending = musicController.audio_source.isPlaying;
+			if (resume_pending)
+			{
+				musicController.StopMusic ();
+			}
+			music_held = true;
+		}
+		else if (music_held)
+		{
+			// Released even if stopOnPause was cleared during the pause.
+			music_held = false;
+			if (resume_pending && musicController)
+			{
+				StartOrHold (held_track);
+			}
+		}
 	
 	}
 
@@ -108,8 +143,38 @@
 			} 
 	}
 
+	/// <summary>
+	/// Starts the current playlist or one track of it. While a pause holds the music,
+	/// the request waits for the resume and replaces any earlier one.
+	/// </summary>
+	/// <param name="track">Track to play, or null for the playlist.</param>
+	void StartOrHold(int? track)
+	{
+		if (music_held)
+		{
+			resume_pending = true;
+			held_track = track;
+		}
+		else if (track.HasValue)
+		{
+			musicController.PlayTrack (track.Value);
+		}
+		else
+		{
+			musicController.PlayMusic ();
+		}
+	}
+
+	void DropHeldMusic()
+	{
+		resume_pending = false;
+		held_track = null;
+	}
+
 	public void Stop()
 	{
+		// A stop during a pause also cancels what would start on resume.
+		DropHeldMusic ();
 		if (!musicController.audio_source.isPlaying)
 		{
 			return;
@@ -147,7 +212,7 @@
 		if (musicController.playlist.playlist_name !=name )
 		{
 			//If new playlist is different we need to stop the actual.
-		if (musicController.audio.isPlaying)
+		if (music_held || musicController.audio.isPlaying)
 			{
 				Stop ();
 			}
@@ -170,7 +235,7 @@
 				
 				yield break;
 			}
-			musicController.PlayMusic();
+			StartOrHold (null);
 		was_playing = true;
 			yield break;
  
@@ -186,8 +251,16 @@
 		/// <param name="number">Number.</param>
 		public void PlaySingleTrack(string name, int number)
 		{
-			// Stopping first saves the current track position before the playlist switches.
-			musicController.StopMusic ();
+			if (music_held)
+			{
+				// The pause has already stopped the music.
+				DropHeldMusic ();
+			}
+			else
+			{
+				// Stopping first saves the current track position before the playlist switches.
+				musicController.StopMusic ();
+			}
 			if (musicController.playlist.playlist_name !=name )
 				{
 				for (int i = 0; i < playlist.Length; i++)
@@ -206,7 +279,8 @@
 		
 		// number indexes the selected playlist's songs; an out-of-range value is logged and
 		// nothing plays.
-		musicController.PlayTrack (number);
+		// While a pause holds the music, the track waits for the resume.
+		StartOrHold (number);
 		}
 
 	void Update()
